The swipe direction lock can judge a move against the wrong starting point. Put a second finger on the pager and drag with it, and the page can be dragged the blocked way, because only one finger is checked. Lifting the first finger, or switching the direction from All to Left or Right while a finger is down, makes later moves compare with an unrelated press. Each finger should be measured from where it went down in the current gesture, and a move refused while any finger has gone the blocked way. Ordinary one-finger swipes must behave as before.

IsSwipeAllowed decides whether a touch event may reach the base pager. For Left and Right it stores one number, _initialXValue, when a Down arrives, and on each Move it subtracts that number from e.GetX(). Right rejects a positive diffX and Left rejects a negative one. This is correct for one finger that presses and moves while the direction stays the same, but both sides of the subtraction can be wrong in other gestures.

The first weakness is e.GetX() without an argument, which returns the X of the pointer at index 0. The other fingers are never looked at. Take Right with a first finger down at 300 and held still, and a second finger that goes down at 100 and drags to 250. Under the present code the Move gives 300 - 300, so diffX is 0 and the event passes. The base pager probably follows the newest finger once it handles touches itself, so it then drags the page the blocked way. Measured for the second finger, diffX is 150 and the event has to be rejected.

The second weakness appears when a finger lifts. Pointer indexes are renumbered, while pointer ids stay with their fingers. Take Left with a first finger down at 100 and a second one at 300. When the first lifts, the second moves to index 0. If it then moves left to 200, the present code computes 200 - 100, gets 100, and lets the move through, although that finger has gone 100 the blocked way. The error can also go the other way: with Right, the same second finger resting at 300 gives 300 - 100 and is rejected without having moved at all.

The third weakness is the order of the checks. The early return for All comes before the Down branch, so a press made under All is never stored. The sticker attachments adapter switches the pager between Left and All, so a switch during a touch is plausible, although when exactly it happens still has to be checked. Suppose an older press left 100 in _initialXValue, a new press lands at 300 under All, and the direction then becomes Left. A move to 250 gives 250 - 100, which is 150, and passes. The finger has really moved 50 to the left, so it should be stopped.

All three cases have one cause: the filter keeps a single starting X that belongs to neither a particular finger nor the current gesture. I therefore replace the float with a Dictionary keyed by pointer id, and fill it in TrackPointers, which runs before any early return. Down clears the dictionary, so nothing from an earlier gesture survives, and then records its own pointer. PointerDown records one more finger, and PointerUp forgets the finger that lifted.

The Move branch then goes through every pointer in the event and compares each with its own starting X. In the first example the second finger gives 250 - 100, which is 150, and Right rejects the move. In the second example the remaining finger gives 200 - 300, which is -100, and Left rejects it. In the third example the press at 300 is known although it happened under All, so 250 gives -50 and the move is rejected as well.

The obvious alternative is to follow a single active pointer, as the pager itself probably does. I decide against it because the filter would have to choose the same finger as the base class at every moment, and that choice may differ between interception and ordinary touch handling. Any disagreement would open the same hole again. Checking all fingers needs no knowledge of which one the base class follows.

That choice has a cost. If one finger has drifted the blocked way, even slightly, it holds back an allowed drag by another finger until it returns to its starting X or lifts. I accept this, because a lock should refuse a doubtful gesture rather than let it through. The present code already behaves this way when the finger at index 0 is the one that drifted, since it has no tolerance around zero either.

The same event can pass through the filter twice, once from OnInterceptTouchEvent and once from OnTouchEvent, so the tracking has to be repeatable. Down and PointerDown store the same value both times, and removing an id that is already gone does nothing. On a Move, TrackPointers only adds fingers that have no entry, so it never shifts an existing starting point. A tracker that stored the previous position on each Move would fail here, because the second pass would see no movement.

The case of a missing entry matters because a child view can ask its parent not to intercept, and a PointerDown may then never reach this code. Such a finger starts at the X where a Move first shows it, so its first diffX is 0 and it is judged from there on. This also means that the Move branch can read the dictionary directly, since every pointer in the event has an entry by then. The existing catch with its debug message stays around the comparison.

For one finger with a fixed direction the outcome is unchanged. With Right, a press at 100 and a move to 140 still give 40 and a rejection, and a move to exactly 100 still passes. Down no longer needs its own return, because it falls through to the final return true. The signature and enum that callers use stay as they are. The comments on the stored value, on the comparison and on SetAllowedSwipeDirection describe a single press, so they have to change too.

Tests should send MotionEvent sequences with explicit pointer ids and check what reaches the base pager. They should pin the three examples above, each with its mirror image for the opposite direction, plus the plain one-finger case and the zero boundary. Another useful case sends every event through both entry points and expects the same verdict from each. A last one sends two gestures in a row and expects the second to ignore the first one's starting X.

@@ -7,6 +7,7 @@
  * the pager.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -29,9 +30,10 @@
         };
 
 		/// <summary>
-		/// X of the last Down event; moves are compared against it, not against the previous move.
+		/// X where each finger of the gesture went down, by pointer id; moves are compared against
+		/// it, not against the previous move.
 		/// </summary>
-		private float _initialXValue;
+		private readonly Dictionary<int, float> _initialXValues = new Dictionary<int, float> ();
         private SwipeDirection _direction;
 
 		public LockableViewPager(Context context) : base(context)
@@ -84,8 +86,43 @@
 			return IsSwipeAllowed (ev) && base.OnInterceptTouchEvent (ev);
 		}
 
+		/// <summary>
+		/// Records where each finger starts. One event can come through both OnInterceptTouchEvent
+		/// and OnTouchEvent, so handling it twice must leave the same values.
+		/// </summary>
+		private void TrackPointers(MotionEvent e)
+		{
+			int index = e.ActionIndex;
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_initialXValues.Clear ();
+					_initialXValues[e.GetPointerId (index)] = e.GetX (index);
+					break;
+				case MotionEventActions.PointerDown:
+					_initialXValues[e.GetPointerId (index)] = e.GetX (index);
+					break;
+				case MotionEventActions.PointerUp:
+					_initialXValues.Remove (e.GetPointerId (index));
+					break;
+				case MotionEventActions.Move:
+					// A finger whose press never came through here starts where it is first seen.
+					for (int i = 0; i < e.PointerCount; i++)
+					{
+						if (!_initialXValues.ContainsKey (e.GetPointerId (i)))
+						{
+							_initialXValues[e.GetPointerId (i)] = e.GetX (i);
+						}
+					}
+					break;
+			}
+		}
+
 		private bool IsSwipeAllowed(MotionEvent e)
 		{
+			// Runs under every direction, so a direction set mid-gesture finds the right presses.
+			TrackPointers (e);
+
 			if (_direction == SwipeDirection.All)
 			{
 				return true;
@@ -97,28 +134,26 @@
 				return false;
 			}
 
-			// Direction is measured from the press point: with Right, a Down at 100 then a Move to
-			// 140 gives diffX 40 and is rejected, as is every later move right of 100.
-			if (e.Action == MotionEventActions.Down) 
-			{
-				_initialXValue = e.GetX ();
-				return true;
-			}
-
+			// Direction is measured from where each finger went down: with Right, a finger down at
+			// 100 and moved to 140 gives diffX 40 and is rejected, as is every later move while it is
+			// right of 100. One finger gone the blocked way is enough to reject the move.
 			if (e.Action == MotionEventActions.Move) 
 			{
                 try
                 {
-                    float diffX = e.GetX() - _initialXValue;
-                    if (diffX > 0 && _direction == SwipeDirection.Right)
+                    for (int i = 0; i < e.PointerCount; i++)
                     {
-                        // swipe from left to right detected
-                        return false;
-                    }
-                    if (diffX < 0 && _direction == SwipeDirection.Left)
-                    {
-                        // swipe from right to left detected
-                        return false;
+                        float diffX = e.GetX(i) - _initialXValues[e.GetPointerId(i)];
+                        if (diffX > 0 && _direction == SwipeDirection.Right)
+                        {
+                            // swipe from left to right detected
+                            return false;
+                        }
+                        if (diffX < 0 && _direction == SwipeDirection.Left)
+                        {
+                            // swipe from right to left detected
+                            return false;
+                        }
                     }
                 }
                 catch (Exception e2)
@@ -127,14 +162,14 @@
                 }
 			}
 
-			// Up, Cancel, other actions and moves in the allowed direction pass through; a diffX
-			// of exactly 0 is allowed.
+			// Down, Up, Cancel, other actions and moves with no finger gone the blocked way pass
+			// through; a diffX of exactly 0 is allowed.
 			return true;
 		}
 
         /// <summary>
         /// Takes effect on the next touch event; switched to Left or Right mid-gesture, moves are
-        /// compared with the X of the last recorded press.
+        /// compared with the X where each finger of that gesture went down.
         /// </summary>
         public void SetAllowedSwipeDirection(SwipeDirection direction)
         {
